The host entry test is harder to follow than what it checks. Its body mixes the backend scenario with console bookkeeping: saving and restoring the process's input and output, building the stdin pipe, and undoing it all in cleanup. The output collector queues every line and races reads against the backend's task in a loop, though the test only wants the ready line. It also overrides text-writing methods that the base class already handles. Simplify this so the test reads as the scenario, keeping every check, timeout and failure message as it is.

The test plays the head: it gives the backend a standard input it can close and listens to standard output for the ready line. That idea is simple, but the lines that carry it are spread over the method. Before the `try` there are locals for the previous reader and writer, the line collector, the pipe's writing end and the reader over it, followed by `Console.SetIn` and `Console.SetOut`. The matching undo sits in the `finally`. A reader has to pair these up by eye before reaching the part that says anything about the backend.

The cause is that one concept, the head's side of the console, has no place of its own. Its state is five locals and its teardown is three statements in another block, next to the deletion of the temporary directory, which is a separate concern. I want one small disposable type that takes over the console when constructed and gives it back when disposed, leaving the `finally` with only the directory.

I keep the `try`/`finally` for the directory instead of wrapping that in a type as well. The deletion deliberately swallows `IOException` and `UnauthorizedAccessException`, it is one line, and it reads well where it is. Keeping the block also leaves the HTTP part of the scenario untouched. A `using var head` as the first statement inside the `try` gives the right order for free: the console object is disposed when the block is left, before the `finally` runs. Standard input is therefore still closed and the console restored before the directory is deleted.

Moving the setup inside the `try` has a small benefit too. Today the pipe is created after `CreateOwnerOnlyDirectory(home)` but before the `try`, so a failure while building it would leave the directory behind. With the construction inside, the directory is cleaned up in that case as well. This is a side effect of the better shape, not the goal.

Closing standard input remains an explicit step, because it is the event under test: the head goes away and the backend must return 0. So the console type needs a method for exactly that, and its `Dispose` calls the same method. Disposing the pipe stream twice already happens today, once in the body and once in the `finally`, so the successful path still does it twice and the failing path still does it once. I leave the reading end undisposed, as now, since the backend may still be reading from it when the test fails early.

The second awkward part is the collector. `LineWriter` pushes each finished line into an unbounded channel, and `ReadReadyAsync` loops: it starts a read, races it against `run`, checks which one finished, then tests the line's prefix and goes round again. Nothing ever consumes any line except the ready one, so the queue exists only to be skipped through. The condition `== run && !next.IsCompleted` is right, but it takes some thought to see why both halves are there.

The fitting primitive is a single result that is set once. When a line ends, the writer checks for `ReadyPrefix` and completes a `TaskCompletionSource<string>` if it matches. `ReadReadyAsync` then waits for either that task or `run`, and throws if the ready task is still incomplete. I use `TrySetResult`, so a second line with the same prefix is harmless and the first one wins, which is also what the loop returns today. I ask for asynchronous continuations because the result is set inside the `lock` on the backend's writing thread, and the test's continuation must not run there.

Take a backend that writes `starting\r\n` and then a line made of `ReadyPrefix` followed by a JSON object. Today the queue receives `starting` and then the ready line; the loop reads the first, finds no prefix, starts another read and returns the second. Under the new lines `starting` is trimmed of its carriage return, fails the prefix check and is dropped, and the ready line completes the task. The caller gets the same string, and slicing off `ReadyPrefix.Length` characters works as before.

Now take a backend that writes only `starting` and ends with 1. Today the first read succeeds, the second stays pending, `WhenAny` yields `run`, and the exception says the backend ended with 1 before it was ready. Under the new lines `WhenAny` finishes because `run` did, the ready task is incomplete, and the same message is thrown. If `run` faulted instead, the `await run` inside the message still surfaces the backend's own exception. If the ready line was written just before the backend ended, the completed task is seen first and the line is returned.

The overrides of `Write(string?)` and `WriteLine(string?)` can also go. `TextWriter` already passes strings to `Write(char)` one character at a time, and its `WriteLine` appends the platform newline. On Windows that means a carriage return before the line feed, which the existing `TrimEnd('\r')` takes off, so the resulting lines are equal on both platforms. A null value still yields an empty line through the base method.

I considered folding the console takeover into `LineWriter` itself, since a `TextWriter` is already disposable. That would make an output writer own the input pipe, and disposing the writer would then have a surprising effect on the process. Two small types with one job each are clearer, with the console type exposing its writer as `Output`. Once the channel is gone, its `using` directive has no reason to stay.

This is itself test code, so what pins it down is the scenario: the ready line must arrive within 60 seconds, and after standard input closes the run must return 0 within another 60. Both waits keep their values, and I add no new case because the behaviour being checked does not change. The thing to watch in review is that no assertion disappears along with the plumbing.

@@ -2,7 +2,6 @@
 using System.Net;
 using System.Text;
 using System.Text.Json;
-using System.Threading.Channels;
 using RenvaTor.Runtime.Host;
 using Xunit;
 
@@ -21,21 +20,13 @@
         var home = Path.Combine(Path.GetTempPath(), "renvator-host-" + Guid.NewGuid().ToString("N"));
         RuntimeHostEntry.CreateOwnerOnlyDirectory(home);
         var root = Path.Combine(home, "backend");
-        var previousIn = Console.In;
-        var previousOut = Console.Out;
-        var lines = new LineWriter();
-        // Standard input is a pipe the test holds open; disposing its writing end is the head
-        // going away.
-        var stdinWriter = new AnonymousPipeServerStream(PipeDirection.Out);
-        var stdinReader = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, stdinWriter.ClientSafePipeHandle));
-        Console.SetIn(stdinReader);
-        Console.SetOut(lines);
         try
         {
+            using var head = new HeadConsole();
             var run = Task.Run(() => RuntimeHostEntry.RunAsync(
                 [$"--data-root={root}", "--port=0", "--stop-on-stdin-close"]));
 
-            var ready = await lines.ReadReadyAsync(run).WaitAsync(TimeSpan.FromSeconds(60));
+            var ready = await head.Output.ReadReadyAsync(run).WaitAsync(TimeSpan.FromSeconds(60));
             using var document = JsonDocument.Parse(ready[RuntimeHostEntry.ReadyPrefix.Length..]);
             var baseAddress = new Uri(document.RootElement.GetProperty("baseAddress").GetString()!);
             Assert.Equal("127.0.0.1", baseAddress.Host);
@@ -49,22 +40,49 @@
             using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             Assert.Equal(JsonValueKind.Object, body.RootElement.ValueKind);
 
-            stdinWriter.Dispose();
+            head.CloseStdin();
             Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(60)));
         }
         finally
         {
-            stdinWriter.Dispose();
-            Console.SetIn(previousIn);
-            Console.SetOut(previousOut);
             try { Directory.Delete(home, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
-    /// <summary>Collects what the backend writes to standard output, one line at a time.</summary>
+    /// <summary>
+    /// The head's side of the backend's console: holds its standard input open and listens to its
+    /// standard output. Disposing it closes the input and puts the previous console back.
+    /// </summary>
+    private sealed class HeadConsole : IDisposable
+    {
+        private readonly TextReader previousIn = Console.In;
+        private readonly TextWriter previousOut = Console.Out;
+        private readonly AnonymousPipeServerStream stdinWriter = new(PipeDirection.Out);
+
+        public HeadConsole()
+        {
+            Console.SetIn(new StreamReader(
+                new AnonymousPipeClientStream(PipeDirection.In, stdinWriter.ClientSafePipeHandle)));
+            Console.SetOut(Output);
+        }
+
+        public LineWriter Output { get; } = new();
+
+        /// <summary>Disposes the pipe's writing end, which is the head going away.</summary>
+        public void CloseStdin() => stdinWriter.Dispose();
+
+        public void Dispose()
+        {
+            CloseStdin();
+            Console.SetIn(previousIn);
+            Console.SetOut(previousOut);
+        }
+    }
+
+    /// <summary>Watches what the backend writes to standard output for its ready line.</summary>
     private sealed class LineWriter : TextWriter
     {
-        private readonly Channel<string> lines = Channel.CreateUnbounded<string>();
+        private readonly TaskCompletionSource<string> ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly StringBuilder current = new();
 
         public override Encoding Encoding => Encoding.UTF8;
@@ -75,7 +93,9 @@
             {
                 if (value == '\n')
                 {
-                    lines.Writer.TryWrite(current.ToString().TrimEnd('\r'));
+                    var line = current.ToString().TrimEnd('\r');
+                    if (line.StartsWith(RuntimeHostEntry.ReadyPrefix, StringComparison.Ordinal))
+                        ready.TrySetResult(line);
                     current.Clear();
                 }
                 else
@@ -85,29 +105,13 @@
             }
         }
 
-        public override void Write(string? value)
-        {
-            foreach (var character in value ?? "") Write(character);
-        }
-
-        public override void WriteLine(string? value)
-        {
-            Write(value);
-            Write('\n');
-        }
-
         /// <summary>The ready line; fails when the backend ends before writing it.</summary>
         public async Task<string> ReadReadyAsync(Task<int> run)
         {
-            while (true)
-            {
-                var next = lines.Reader.ReadAsync().AsTask();
-                if (await Task.WhenAny(next, run) == run && !next.IsCompleted)
-                    throw new InvalidOperationException($"the backend ended with {await run} before it was ready");
-                var line = await next;
-                if (line.StartsWith(RuntimeHostEntry.ReadyPrefix, StringComparison.Ordinal))
-                    return line;
-            }
+            await Task.WhenAny(ready.Task, run);
+            if (!ready.Task.IsCompleted)
+                throw new InvalidOperationException($"the backend ended with {await run} before it was ready");
+            return await ready.Task;
         }
     }
 }
